DateTimeRangeTypeConverter cannot deal with text. It answers no when asked about converting from or to a string, and reading a string fails, so a range cannot be written as a plain attribute value in XAML or kept as text.

We want a range to be written as its start and end separated by a semicolon, with dates read according to the supplied culture. Text produced from a range should read back as the same range under any culture, and the empty range should correspond to blank text. Malformed text should fail with a FormatException. DateRange and DataRange conversions stay as they are.

The converter knows two partner types, DateRange and DataRange. CanConvertFrom compares the source type with exactly those two and its comment says outright that a string is refused; CanConvertTo has the same pair on the destination side. A string handed to ConvertFrom therefore falls through to base.ConvertFrom, which throws NotSupportedException. TimelineView registers this class as the converter for DateTimeRange, and text is the form in which XAML attributes arrive, so this is the natural place to close the gap.

The writing side is subtler than the reading side. CanConvertTo says no for string, yet ConvertTo called with typeof(string) does not fail: it reaches base.ConvertTo, which falls back on the value's own ToString. Whatever that yields, nothing in this converter can read it back. Once I advertise string support, the output has to be something ConvertFrom accepts, so string needs its own branch. This is a visible change for anyone who already converts a range to a string, and possibly for a binding that shows one, so those places still have to be checked.

The first choice is the separator. Many framework converters use the culture's list separator, but that is a comma in en-US, where long dates contain commas too, and a semicolon in other cultures. Text written under one culture would then break under another. A slash or a hyphen collides with ordinary date notation. A fixed semicolon is practically never part of a date, so splitting on it is unambiguous and independent of culture.

The second choice is how each bound is written. A culture's general date pattern drops fractions of a second and swaps day and month between cultures, so a range could come back altered. The round-trip format "o" with the invariant culture carries all seven fractional digits, which is exactly one tick, together with the kind of the DateTime. Using it makes the output lossless, at the price of text that is less pleasant to look at. Since this is a conversion and not a display label, I accept that.

Reading has to be more lenient than writing, because people type these values by hand. Each bound is trimmed and first tried as an exact round-trip value under the invariant culture; only if that fails does it go to DateTime.Parse with the supplied culture. The order matters: a culture with a different default calendar should not get a chance to reinterpret text that the converter wrote itself. Both steps use DateTimeStyles.RoundtripKind, so a UTC value stays UTC. A null culture is harmless, since Parse then uses the current one.

Take a range from 15 January 2024 08:30 to 16 January 2024 midnight, both of unspecified kind. Under the new lines it becomes "2024-01-15T08:30:00.0000000;2024-01-16T00:00:00.0000000", and reading that gives the same two values in any culture. The handwritten "15.01.2024 08:30; 16.01.2024" with de-DE gives that range as well. Under the present lines both strings end in NotSupportedException from the base class.

The empty range needs a textual form, just as an invalid DataRange already maps to DateTimeRange.Empty. Blank text is the obvious one: an empty range is written as an empty string, and text consisting only of white space reads as DateTimeRange.Empty. A half-filled value is different. "2024-01-15;" splits into two parts, but the second is blank and DateTime.Parse rejects it with a FormatException. Text with no semicolon, or with more than one, gets a FormatException of our own that states the expected shape.

I do not add an ordering check for a start later than the end. The parsed bounds go straight into the DateTimeRange constructor, as the DataRange branch does with its own, so whatever rule that type has applies equally to text. A second rule here could disagree with it, and might make the converter refuse text it had just written.

The comment in CanConvertFrom becomes false and has to be reworded, and the header description needs the text form. Tests should pin down the round trip for a range with a stray tick and for a UTC range, reading output under a culture other than the one it was written with, a culture-specific handwritten value, blank text in both directions, and a FormatException for one part, three parts and a missing bound. They should also assert that both CanConvert methods say yes for string, and that the DateRange and DataRange answers are unchanged.

@@ -3,6 +3,9 @@
  * its start and end dates. A DataRange is treated as a pair of DateTime tick counts, so its Min
  * and Max become DateTime values, and a DateTimeRange maps back to ticks. An invalid DataRange
  * becomes DateTimeRange.Empty, and an empty DateTimeRange becomes DataRange.Invalid.
+ *
+ * Text is supported as well, as "start;end". Bounds are read in the given culture and written in
+ * the culture-independent round-trip format. Blank text and DateTimeRange.Empty map to each other.
  */
 using System;
 using System.ComponentModel;
@@ -14,21 +17,27 @@
 {
     public class DateTimeRangeTypeConverter : TypeConverter
     {
+        // A fixed separator, because the list separator of a culture may also occur in its dates.
+        private const char BoundSeparator = ';';
+
+        // Keeps every tick and the kind of the DateTime.
+        private const string BoundFormat = "o";
+
         public DateTimeRangeTypeConverter() : base()
         {
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // The check compares exact types, so a string or any other source type is refused.
-            if (sourceType == typeof(DateRange) || sourceType == typeof(DataRange))
+            // The check compares exact types, so any source type other than these three is refused.
+            if (sourceType == typeof(DateRange) || sourceType == typeof(DataRange) || sourceType == typeof(string))
                 return true;
             return false;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(DateRange) || destinationType == typeof(DataRange))
+            if (destinationType == typeof(DateRange) || destinationType == typeof(DataRange) || destinationType == typeof(string))
                 return true;
             return false;
         }
@@ -50,6 +59,8 @@
                 // instead of wrapping.
                 return checked(new DateTimeRange(new System.DateTime((long)Math.Round(dataRange.Min)), new System.DateTime((long)Math.Round(dataRange.Max))));
             }
+            else if (value is string)
+                return ParseRange((string)value, culture);
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -70,8 +81,40 @@
                 // resulting DataRange.
                 return new DataRange(dateTimeRange.StartDateTime.Ticks, dateTimeRange.EndDateTime.Ticks);
             }
+            else if (destinationType == typeof(string))
+            {
+                if (dateTimeRange.IsEmpty)
+                    return string.Empty;
+                // The culture is ignored on purpose, so the text can be read back under any culture.
+                return dateTimeRange.StartDateTime.ToString(BoundFormat, CultureInfo.InvariantCulture)
+                    + BoundSeparator
+                    + dateTimeRange.EndDateTime.ToString(BoundFormat, CultureInfo.InvariantCulture);
+            }
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static DateTimeRange ParseRange(string text, CultureInfo culture)
+        {
+            if (text.Trim().Length == 0)
+                return DateTimeRange.Empty;
+
+            string[] bounds = text.Split(BoundSeparator);
+            if (bounds.Length != 2)
+                throw new FormatException("A date time range must consist of a start and an end separated by '" + BoundSeparator + "'.");
+
+            return new DateTimeRange(ParseBound(bounds[0].Trim(), culture), ParseBound(bounds[1].Trim(), culture));
+        }
+
+        private static System.DateTime ParseBound(string text, CultureInfo culture)
+        {
+            // Text written by ConvertTo is recognised first, so that the calendar of the culture
+            // cannot change its meaning.
+            System.DateTime bound;
+            if (System.DateTime.TryParseExact(text, BoundFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out bound))
+                return bound;
+
+            return System.DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+        }
     }
 }
